In championship mode the wheel button's label and feedback often disagree with what a press actually does. When the car is on the top wheel level, the label says "Maxed out", but a press drops the car back to level 0 and hands money back. On level 1, when the player cannot afford level 2, the label still shows the level-2 price, yet a press resets to level 0. On level 0, a press without enough money does nothing at all. Story mode shows the "need more cash" prompt in that case. Championship presses should be labelled, and answered, truthfully.

The button has a single handler, OnDown, which picks a tap path from the unlock flags. In championship mode these flags track the current level. A level-1 purchase leaves only flags 0 and 1 set. A level-2 purchase leaves flags 0 and 2 set. So a car on level 0 goes to OnTap1, a car on level 1 goes to OnTap2, and a car on level 2 goes to OnTap0. OnTap2's championship branch buys level 2 only when money is strictly greater than wheelLevelMoney[2]. Otherwise it calls OnTap0, which refunds the price of every level up to the current one and charges level 0 again. Fresh ignores all of this. It always prints the next level's price, or "Maxed out" once nowwheelLevel reaches wheelLevelUnlock.Length - 1.

That leaves three mismatches. At level 2 the label reads "Maxed out", but a press is a reset that pays money back. At level 1 with money not above wheelLevelMoney[2], the label shows a price the player cannot pay, and a press quietly resets instead. At level 0 in championship, OnTap1 does nothing when money is not above wheelLevelMoney[1]. There is no sound and no prompt, while the story-mode branch just above it calls NeedMoreCash.Show() in the same situation.

I keep the tap behaviour as it is. Falling back to a reset is how the button cycles in championship mode, and the strict "greater than" tests stay. What changes is what the player is told. Fresh gets a championship branch. When nowwheelLevel is above 0, and the car is either on the last level or the player's money is not above the next level's price, the label reads "Reset +$" followed by the net amount the reset returns. All other cases keep the existing price or "Maxed out" text, so story mode looks exactly as before. In OnTap1, the championship shortfall gains an else that calls NeedMoreCash.Show(). I also widen the comment above that branch so it still describes the code.

The net amount shown must match what OnTap0 actually does: it adds the sum of wheelLevelMoney[0..nowwheelLevel] and then subtracts wheelLevelMoney[0]. I could copy OnTap0's loop into Fresh, but two copies of the refund rule could drift apart. Instead I move that loop into a small private helper that returns the total. OnTap0 assigns its total from the helper, and Fresh subtracts wheelLevelMoney[0] from the same value. OnTap0's comment about prices {100, 200, 300} still holds, because the helper computes the same sum.

Take that example with money 50. At level 2 the label today says "Maxed out". With the change it says "Reset +$500", and a press takes money to 550, which is exactly 50 + 500. At level 1 with money 250, the label today shows the price of level 2, 300. A press sends OnTap2 into OnTap0, which refunds 300 and charges 100, leaving 450. The new label reads "Reset +$200", which matches that result. At level 1 with money 400, the label still shows 300, and the press buys level 2.

I do not add the prompt to OnTap0 or to OnTap2's fallback. In OnTap0 the refund test, total plus money greater than wheelLevelMoney[0], only fails when the higher-level prices are zero and money is zero. The fallback is itself the intended action, and the new label already announces it. In that degenerate zero-price case, the reset label would promise "+$0" and the press would do nothing, which is harmless. The label reflects money at the moment Fresh runs. If winnings change money elsewhere without a Fresh, the label could be stale until the next refresh, which today's label, depending only on the car's level and prices, cannot be. Fresh sets cardata before the new branch reads it, so the helper never sees a stale car.

No public name changes. Fresh remains the override. The helper is private, and the label strings are display text only, not stored data. The class header still describes the behaviour correctly, because the tap paths still end in Fresh.

A test should pin down four cases in championship mode. At level 2 the label reads the reset text with wheelLevelMoney[1] + wheelLevelMoney[2]. At level 1 it switches between the price and the reset text exactly when money crosses wheelLevelMoney[2], with equal money showing the reset text. At level 0 with money equal to wheelLevelMoney[1], a press changes nothing but shows NeedMoreCash. A fourth test should check that story-mode labels are identical to today's at every level.

@@ -55,11 +55,7 @@
         {
             // Refund for the current level. With prices {100, 200, 300} and nowwheelLevel 2, total
             // is 100 + 200 + 300 = 600.
-            int total = 0;
-            for (int i = 0; i <= cardata.nowwheelLevel; i++)
-            {
-                total += cardata.wheelLevelMoney[i];
-            }
+            int total = ChampionshipRefund();
 
             // Continuing that example with money 50, 650 > 100 passes, and money becomes 50 + 600
             // - 100 = 550 at level 0.
@@ -107,7 +103,8 @@
         }
 
         // Unlike OnTap0, no refund is added here, and the test is a strict "greater than", so
-        // money exactly equal to the price does not buy.
+        // money exactly equal to the price does not buy; such a press shows NeedMoreCash, as
+        // story mode does.
         if (Main.GetSingle().mode == Main.CHAMPIONSHIP)
         {
             if (Main.GetSingle().money > cardata.wheelLevelMoney[1])
@@ -121,6 +118,10 @@
                 Main.GetSingle().PlaySoundEffect("money");
                 Main.GetSingle().PlaySoundEffect("instal");
             }
+            else
+            {
+                NeedMoreCash.Show();
+            }
         }
         Fresh();
     }
@@ -179,6 +180,20 @@
     }
 
     /// <summary>
+    /// Sum of wheelLevelMoney from level 0 up to and including the current level, which is what
+    /// OnTap0 hands back in championship mode before charging level 0 again.
+    /// </summary>
+    int ChampionshipRefund()
+    {
+        int total = 0;
+        for (int i = 0; i <= cardata.nowwheelLevel; i++)
+        {
+            total += cardata.wheelLevelMoney[i];
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Steps one level up from the highest unlocked one: 0 unlocked leads to OnTap1 and 1 unlocked
     /// leads to OnTap2. With all three unlocked, only championship mode reacts, by dropping back to
     /// level 0. When no level is unlocked, nothing happens.
@@ -213,9 +228,22 @@
 
         cardata = Main.GetSingle().carselect.cars[Main.GetSingle().carselect.nowIndex].cardata;
 
-        // Shows the next level's price, or "Maxed out" at the last index. With three flags, level
-        // 1 shows wheelLevelMoney[2] and level 2 shows "Maxed out".
-        if (cardata.nowwheelLevel < cardata.wheelLevelUnlock.Length - 1)
+        // In championship mode a press at the last level, or above level 0 without more money
+        // than the next level's price, resets to level 0 through OnTap0, so the label shows the
+        // net money that reset hands back. With prices {100, 200, 300} at level 2 it reads
+        // "Reset +$500".
+        int lastLevel = cardata.wheelLevelUnlock.Length - 1;
+        bool pressResets = Main.GetSingle().mode == Main.CHAMPIONSHIP && cardata.nowwheelLevel > 0
+            && (cardata.nowwheelLevel >= lastLevel
+                || Main.GetSingle().money <= cardata.wheelLevelMoney[cardata.nowwheelLevel + 1]);
+
+        // Otherwise shows the next level's price, or "Maxed out" at the last index. With three
+        // flags, level 1 shows wheelLevelMoney[2] and level 2 shows "Maxed out".
+        if (pressResets)
+        {
+            SetMoneyText("Reset +$" + Main.ReturnMoneytxt(ChampionshipRefund() - cardata.wheelLevelMoney[0]));
+        }
+        else if (cardata.nowwheelLevel < cardata.wheelLevelUnlock.Length - 1)
         { 
             SetMoneyText("$" + Main.ReturnMoneytxt(cardata.wheelLevelMoney[cardata.nowwheelLevel + 1]));
 
